The bronze, silver and gold target strip in the end-of-level popup shows all three targets in the same way, whatever the player just achieved. To learn which targets the run met, the player has to compare the numbers by hand. A results popup should be able to say how many targets the run reached. The strip should then make reached targets stand out, leave the next one looking as it does now, and tone down any beyond it. Supplying the count must stay optional, and popups that do not supply it must look exactly as they do today.

The constructor of GUIWindowLevelEndPopupBase receives a GUILevelAchievements object and builds three target texts from it. Each text is chosen by the same check: a trick level gives the score wrapped in a size tag of 21, any other level gives the formatted time. Each one then goes into a GUIMyText with the style v3_label_middle_left. Nothing in that path depends on how the run went, so the bronze, silver and gold texts get identical treatment after a poor run and after a perfect one.

The cause is that the constructor has no input that carries the result. Its parameters are the parent, the rect, the achievements, the header and the buttons. The achievements supply the thresholds, but the strip code never sees a score or a time to hold against them. Any solution therefore has to bring one more piece of information in through the constructor, because the strip elements are created there and handed straight to AddElement.

I want that piece to be the number of targets reached, not the raw score or time. With a raw result, this class would need to know that a higher score is better on trick levels while a lower time is better elsewhere, and whether an exact tie earns the medal. Those rules probably already live wherever medals are awarded, and a second copy could disagree with the first. A count has no such ambiguity: 0 is nothing, 1 is bronze, 2 is silver and 3 is gold.

The count goes at the end of the parameter list as an optional argument whose default is a named constant, REACHED_TARGETS_UNKNOWN, equal to -1. There is a single-player base and a split-screen base deriving from this class, and their existing constructor calls keep compiling because the new argument can be left out. I prefer this to a second constructor overload, which would either repeat the whole strip layout or need a forwarding call for no gain.

Unknown and zero have to stay distinct. A popup that passes nothing makes no claim about the run, so it must not fade silver and gold as if they had been missed. A popup that passes 0 does make that claim. Any negative value takes the unknown path, which returns the text untouched, so the default gives exactly the strings built today. A split-screen result may well not map to a single count, and leaving the argument out is the right choice there.

For a known count there are three appearances. A target whose rank is at or below the count is reached and becomes bold in the accent colour. The target whose rank is exactly one above the count is the next one to aim for and keeps its plain text. Anything further away is wrapped in a half-transparent colour. Leaving the next target plain matters because it is the number the player needs for another attempt, and fading it along with the rest would hide the most useful figure in the strip.

Rich text tags are the natural means here. The trick-level strings already carry a size tag under the very same label style, so that style evidently handles markup. Swapping the icons instead would need further textures that I would have to assume exist, and tinting them would need something from GUIMyIcon beyond the rect and texture it is given here. Wrapping the string leaves every rect, icon and element order alone. I add bold to the reached state so that it does not rest on colour alone.

Take a trick level with targets 1000, 2500 and 5000 and a run that reached bronze only. Today the three strings are the numbers inside size tags, for example <size=21>1000</size>. With a count of 1, bronze becomes <b><color=#cf3c00ff><size=21>1000</size></color></b>, silver stays <size=21>2500</size>, and gold becomes <color=#29476680><size=21>5000</size></color>. If the argument is omitted, all three strings remain as they are now.

The ends of the range work without special cases. With a count of 0, no rank is reached, bronze has rank 1 and is therefore next, and silver and gold are faded. With a count of 3, all three ranks are reached and there is no next target. A count above 3 gives the same picture as 3, since every rank is still at or below it, so I see no reason to clamp. When the achievements object is null there is no strip to style, and the count simply has no effect.

The styling belongs in one small static helper called once per target, right after each text is chosen and before it goes to GUIMyText. Being static, it is safe to call from the constructor and depends only on the text, the rank and the count. The ranks get named constants, because a bare 1, 2 or 3 at the three call sites would be easy to mix up. The class comment at the top also needs a sentence about the option, and the constructor needs a description of what the count means.

Two visual points deserve a look on screen. Bold glyphs are slightly wider, and the bronze and silver texts end where the next group of icons begins, so a long time in bold should be checked at the real popup width. The other is FormatTimeString: if its result carries a colour tag of its own, the inner tag would win over the outer one. It probably carries at most a size, but that still has to be confirmed.

A test should pin down the mapping from rank and count to markup. The cases that matter are -1, which returns all three texts unchanged, then 0, 1, 2 and 3, with particular attention to the next target staying plain and to nothing being faded at 2 or 3. One check with a trick level and one with a timed level would show that both kinds of text go through the same styling. Actually passing a count from the concrete popups is a separate step for the classes that know the result.

@@ -1,7 +1,9 @@
 /*
  * Builds the end-of-level popup that single, coop and versus results share. The constructor can
  * lay out a strip of bronze, silver and gold targets near the bottom, and it wires the replay and
- * restart buttons. Subclasses then add their score boxes through AddScoreElement. Update polls the
+ * restart buttons. When a subclass also passes how many targets the run reached, the strip sets
+ * reached, next and later targets apart. Subclasses then add their score boxes through
+ * AddScoreElement. Update polls the
  * Rewired menu buttons each frame. It checks the static frame number in
  * GUIMyWindowPopupBtnActionBase so that only one popup acts on a given press in a frame. Replay
  * keeps the popup open and hands a new player ghost to PlayerReplay.
@@ -11,10 +13,34 @@
 
 public abstract class GUIWindowLevelEndPopupBase : GUIWindowPopupCircleButtons
 {
+    /// <summary>
+    /// Reached target count for popups that do not know the count or cannot express their result as
+    /// one. The strip then shows all three target texts in the plain label style.
+    /// </summary>
+    protected const int REACHED_TARGETS_UNKNOWN = -1;
+
+    // A target is reached when the reached target count is at least its rank.
+    private const int RANK_BRONZE = 1;
+    private const int RANK_SILVER = 2;
+    private const int RANK_GOLD = 3;
+
+    // Reached targets share the accent colour of the small text in the score boxes. Targets beyond
+    // the next one are drawn half transparent.
+    private const string REACHED_TARGET_COLOR = "#cf3c00ff";
+    private const string LATER_TARGET_COLOR = "#29476680";
+
     protected GUILevelBase m_parentLevel;
 
+    /// <summary>
+    /// Builds the popup, with the target strip when p_levelAchievements is not null.
+    /// </summary>
+    /// <param name="p_reachedTargets">
+    /// How many targets the run reached: 0 for none, 1 for bronze, 2 for silver and 3 for gold. It
+    /// only affects the target strip. Leave it out to show all targets alike.
+    /// </param>
     public GUIWindowLevelEndPopupBase(GUILevelBase p_parent, Rect p_rect, GUILevelAchievements p_levelAchievements, string p_header,
-                                      GUIWindowPopupCircleButtons.ButtonType[] p_buttons)
+                                      GUIWindowPopupCircleButtons.ButtonType[] p_buttons,
+                                      int p_reachedTargets = REACHED_TARGETS_UNKNOWN)
         : base(p_parent, new Rect(p_rect), p_header, null, p_buttons, GUIMyBoxWithHeading.Size.BIG)
     {
         // Update keeps this reference so it can restart the level and play the click sound through
@@ -62,6 +88,7 @@
             textRect.xMax = iconRect.xMin;
 
             string scoreText = DatabaseHelper.IsTrickLevel(p_levelAchievements.GuiType) ? "<size=21>" + p_levelAchievements.BronzeScore.ToString() + "</size>" : UtilityGUI.FormatTimeString(p_levelAchievements.BronzeTime);
+            scoreText = StyleTargetText(scoreText, RANK_BRONZE, p_reachedTargets);
             AddElement(new GUIMyText(textRect, scoreText, "v3_label_middle_left"));
 
             textRect.xMin = iconRect.xMax;
@@ -71,6 +98,7 @@
             AddElement(new GUIMyIcon(iconRect, scoreIconTexture));
             textRect.xMax = iconRect.xMin;
             scoreText = DatabaseHelper.IsTrickLevel(p_levelAchievements.GuiType) ? "<size=21>" + p_levelAchievements.SilverScore.ToString() + "</size>" : UtilityGUI.FormatTimeString(p_levelAchievements.SilverTime);
+            scoreText = StyleTargetText(scoreText, RANK_SILVER, p_reachedTargets);
             AddElement(new GUIMyText(textRect, scoreText, "v3_label_middle_left"));
 
             iconRect.x += iconRect.width;
@@ -84,6 +112,7 @@
             AddElement(new GUIMyIcon(iconRect, scoreIconTexture));
             textRect.xMax = rect.xMax;
             scoreText = DatabaseHelper.IsTrickLevel(p_levelAchievements.GuiType) ? "<size=21>" + p_levelAchievements.GoldScore.ToString() + "</size>" : UtilityGUI.FormatTimeString(p_levelAchievements.GoldTime);
+            scoreText = StyleTargetText(scoreText, RANK_GOLD, p_reachedTargets);
             AddElement(new GUIMyText(textRect, scoreText, "v3_label_middle_left"));
         }
 
@@ -133,6 +162,34 @@
                 m_parentLevel.audio.PlayOneShot(MyConst.Sounds.BTN_CLICK, 0.5f);
             }
         }
+    }
+
+    /// <summary>
+    /// Wraps a target text in rich text tags that show how it relates to the run. For example, with
+    /// one target reached, bronze is bold in the accent colour, silver stays plain as the next
+    /// target to aim for, and gold is faded.
+    /// </summary>
+    private static string StyleTargetText(string p_targetText, int p_targetRank, int p_reachedTargets)
+    {
+        // Without a known count no target may look reached or missed.
+        if (p_reachedTargets < 0)
+        {
+            return p_targetText;
+        }
+
+        if (p_targetRank <= p_reachedTargets)
+        {
+            // Bold is added so that the reached state does not rest on colour alone.
+            return "<b><color=" + REACHED_TARGET_COLOR + ">" + p_targetText + "</color></b>";
+        }
+
+        // The next target is what the player needs for another attempt, so it stays fully readable.
+        if (p_targetRank == p_reachedTargets + 1)
+        {
+            return p_targetText;
+        }
+
+        return "<color=" + LATER_TARGET_COLOR + ">" + p_targetText + "</color>";
     }
 
     protected void Replay()
